The death camera orbits the body on a fixed horizontal circle at the requested distance and 1.1 above it, with no regard for the level around it. When the player dies near a wall, in a corridor or under a low ceiling, the camera passes into or behind that geometry for long stretches of the 36-second orbit. The overlay then shows the inside of a wall or the far side of it instead of the body. The camera should come closer whenever something solid stands between it and the body, and move back out once the way is clear. Open areas should look exactly as they do now.

Today Tick works out the orbit point as `_target + orbit + Vector3.up * 1.1f`. Here `orbit` is a horizontal vector of length `distance` that turns with `_yaw`. The camera is set there and aimed at `_target + Vector3.up * 0.2f`. Nothing between those two points is checked. The orbit keeps turning at 10 degrees per second, so near a wall the camera sweeps into it for part of every turn. In a small room it may spend most of the orbit behind a wall. The camera renders into `_rt`, and that texture fills the whole overlay at full alpha once the fade ends. Whatever the camera sees behind the wall therefore covers the player's view. That is the gap. The death screen's job is to show the body, and the body is hidden exactly in the cramped spots where players tend to die.

The usual third-person fix suits this well. I sweep a small sphere from the look point towards the orbit point. If it touches something, the camera stops in front of the surface on that same line. The view angle then stays the same and only the distance shrinks. The look point is already computed, so I name it `look`. The offset from it to the orbit point is `orbit + Vector3.up * 0.9f`, because 1.1 minus 0.2 is 0.9. The camera becomes `look + offset * _reach`, where `_reach` is a fraction from 0 to 1. When nothing is hit the fraction is 1. In that case the position works out to `_target + 0.2·up + orbit + 0.9·up`, the same point as today. The rotation is `LookRotation(look - pos)`, the same direction as before. Open areas therefore render exactly as they do now.

I considered a plain raycast. It finds where the line enters a wall, but a camera placed right on the surface still has its near plane of 0.05 poking through. The camera rotates while the orbit turns, so the frustum corners reach the wall slightly before the centre line does. A `Physics.SphereCast` with a radius of 0.15 reports the distance the sphere's centre travelled before contact. Stopping there leaves the camera one radius in front of the surface. That radius is comfortably larger than the near plane.

Which layers may block the camera matters. In Begin the culling mask is built from the main camera's mask plus `GameBridge.AvatarLayerMask()`. That call probably returns the layer holding the player's body. The body must never block its own view, or the camera would snap onto it at once. So the blocking mask is the culling mask with the avatar layer removed and with `Physics.IgnoreRaycastLayer` removed. That constant is already a layer mask in Unity, so it can be masked out directly. Deriving the mask from the culling mask means invisible collision on layers the camera does not draw is ignored, since it cannot hide the body anyway. Triggers are skipped through `QueryTriggerInteraction.Ignore`. They are volumes for game logic, not surfaces.

I compute this mask once in Begin, right after the culling mask is set. It does not change during one death, and rebuilding it every frame would only repeat the same bit operations. If the main camera is missing, the mask starts as -1. The blocking mask is then everything except those two layers. That is still a sensible default.

Smoothing needs asymmetry. If the camera eased inward the way `_target` eases towards the body, it would spend several frames inside the wall each time the orbit reached it, which is what I want to prevent. So pulling in is immediate: when the clear fraction is smaller than the current `_reach`, it is assigned directly. Moving back out eases with the same exponential form the target uses, `1 - e^(-rate·dt)`, at a slower rate of 3. At 60 fps that closes about 4.9% of the gap per frame and about 63% of it after a third of a second. A pillar sweeping past then makes the view dip in and glide back out instead of popping. The rate is a named constant, as the PCM format values are.

The first frame after Begin must not ease in from some earlier death's value. Begin therefore sets `_reach` to -1, and Tick snaps to the clear fraction whenever `_reach` is below zero. Begin already resets `_t`, `_yaw` and `_target`, so this fits beside them. The field also starts at -1, so the very first death behaves the same way.

A tight corner could leave the sweep almost no room and squeeze the camera into the body's own head. I keep a minimum of 0.35 from the look point. This is expressed as a fraction of the offset length and clamped to at most 1. When walls are closer than that, the camera may end up touching them, but it still shows the body from above instead of from inside it. That is the lesser evil.

Some edge cases need checking. The offset always has a vertical part of 0.9, so its length is at least 0.9 and the division by the length is safe. I still guard a near-zero length and an empty blocking mask by returning 1, so a caller passing odd values cannot produce NaN. A distance of 0 now behaves as before: straight down, with the same degenerate `LookRotation` as today. A sphere cast ignores colliders that already overlap the start sphere. The start point is 0.2 above the body position, and the sphere radius is 0.15. If the body position is at the feet, the floor is not in the start sphere. I accept that a collider wrapped around the body's own chest on a non-avatar layer would be missed. The result in that case is simply today's behaviour.

Take one example with `distance` = 2 and an open room. The offset length is sqrt(4 + 0.81), about 2.193. The sweep hits nothing, so `_reach` is 1 and the camera sits 2.193 from the look point, exactly where it sits today. Now put a wall so that the sweep touches it after the centre has moved 0.85. Today the camera sits about 1.34 beyond that point, behind the wall. With the new code the fraction is 0.85 / 2.193, about 0.388. That is above the minimum of 0.35 / 2.193, about 0.16. The camera sits 0.85 from the look point, on the room side, with the same angle as before. As the orbit carries on past the wall, the clear fraction returns to 1 and the camera glides back out.

The sweep itself goes into a small private helper beside Tick. It returns the clear fraction for a start point and an offset. That keeps Tick's positioning block readable and keeps the clamping and the guard cases in one place. Nothing public changes. Tick keeps its signature, so the call made each frame while the player is dead still compiles and passes the same distance. End is untouched, and the canvas placement and fade below the camera block do not change.

Several comments have to follow the code. The comment above the camera position says the camera sits `distance` away, which will only be true when the way is clear. I reword it to describe the orbit point and the look point, and add a note on the pull-in and its smoothing. The file header and the class summary describe each Tick's work and the orbiting camera. Both gain a short mention that the camera comes in front of geometry.

A test for this would place a box collider between the look point and the orbit point and check that the camera ends up on the near side. It would check that the camera lies on the same line from the look point, no closer than the minimum. With no colliders, the position must equal `_target + orbit + 1.1·up` exactly. A collider on the avatar layer or a trigger must not move the camera. Once a blocker is removed, `_reach` must grow over several frames rather than jump, while adding a blocker must take effect within the same Tick.

@@ -2,9 +2,9 @@
  * Drives a death camera and overlay from per-frame calls. Each Tick first builds any missing
  * piece: render texture, camera and canvas with an audio source. When the screen is not active,
  * Tick calls Begin, which sets the starting orbit, enables the camera and canvas and plays the
- * sound. Every Tick then moves the camera around a smoothed target, places the canvas and advances
- * the fade. End only disables these objects, so the next Tick reuses them and starts again from
- * Begin.
+ * sound. Every Tick then moves the camera around a smoothed target, pulls it in front of any
+ * geometry between the body and the orbit point, places the canvas and advances the fade. End only
+ * disables these objects, so the next Tick reuses them and starts again from Begin.
  */
 using System;
 using System.IO;
@@ -14,8 +14,10 @@
 namespace Hl2Hud;
 
 /// <summary>Death view: an orbiting camera renders the player's body into a RenderTexture
-/// shown on a canvas with a fade-in and a red tint, and a death sound plays once. The canvas
-/// is head-locked in world space or shown on the head camera, depending on the settings.</summary>
+/// shown on a canvas with a fade-in and a red tint, and a death sound plays once. The orbit
+/// shortens while a wall or ceiling stands between the body and the camera, so the body stays
+/// in view in tight spaces. The canvas is head-locked in world space or shown on the head
+/// camera, depending on the settings.</summary>
 internal class DeathScreen
 {
     /// <summary>
@@ -24,6 +26,20 @@
     /// </summary>
     private const int PcmChannels = 2;
     private const int PcmFreq = 48000;
+    /// <summary>
+    /// Radius of the sphere swept from the look point towards the orbit point. The camera stops
+    /// this far in front of a wall, which keeps its near plane from poking through.
+    /// </summary>
+    private const float CamProbeRadius = 0.15f;
+    /// <summary>
+    /// Shortest distance from the look point that the camera is pulled in to, so it never ends up
+    /// inside the body even in a tight corner.
+    /// </summary>
+    private const float MinCamDistance = 0.35f;
+    /// <summary>
+    /// Rate at which the camera moves back out once the way is clear; pulling in is immediate.
+    /// </summary>
+    private const float ReachRecoverRate = 3f;
     private readonly Action<string> _log;
     private GameObject _root;      // canvas object (DontDestroyOnLoad) + AudioSource
     private GameObject _camGo;
@@ -50,6 +66,16 @@
     /// </summary>
     private float _yaw;
     private Vector3 _target; // body position, smoothed
+    /// <summary>
+    /// Fraction of the full offset from the look point to the orbit point that the camera uses,
+    /// 0..1; below zero until the first Tick after Begin places it.
+    /// </summary>
+    private float _reach = -1f;
+    /// <summary>
+    /// Layers that stop the camera: its culling mask without the avatar layer (the body must not
+    /// block its own view) and without Ignore Raycast.
+    /// </summary>
+    private int _blockMask;
 
     public DeathScreen(Action<string> log) { _log = log; }
     /// <summary>
@@ -173,6 +199,9 @@
         int mask = Camera.main != null ? Camera.main.cullingMask : -1;
         mask |= GameBridge.AvatarLayerMask();
         _cam.cullingMask = mask;
+        // Anything the camera draws can hide the body, except the body itself.
+        _blockMask = mask & ~GameBridge.AvatarLayerMask() & ~Physics.IgnoreRaycastLayer;
+        _reach = -1f; // the first Tick snaps to the clear distance instead of easing in
         _camGo.SetActive(true);
         _cam.enabled = true;
 
@@ -202,12 +231,22 @@
         _yaw += 10f * dt; // orbit
         float yr = _yaw * Mathf.Deg2Rad;
         var orbit = new Vector3(Mathf.Sin(yr), 0f, Mathf.Cos(yr)) * distance;
-        // The camera sits distance away on a horizontal circle and 1.1 above the target, looking
-        // at a point 0.2 above it, so it looks down at the body.
-        var pos = _target + orbit + Vector3.up * 1.1f;
+        // The orbit point sits distance away on a horizontal circle and 1.1 above the target; the
+        // camera looks at a point 0.2 above the target, so it looks down at the body.
+        var look = _target + Vector3.up * 0.2f;
+        var offset = orbit + Vector3.up * 0.9f; // from the look point to the orbit point
+        // When a wall or ceiling stands between the look point and the orbit point, the camera
+        // stops in front of it on the same line, so the view keeps its angle and only comes
+        // closer. Pulling in is immediate so no frame shows the inside of a wall; moving back out
+        // is smoothed so a pillar passing by does not make the view jump. With nothing in the
+        // way the camera sits exactly on the orbit point.
+        float clear = ClearFraction(look, offset);
+        if (_reach < 0f || clear < _reach) _reach = clear;
+        else _reach = Mathf.Lerp(_reach, clear, 1f - Mathf.Exp(-ReachRecoverRate * dt));
+        var pos = look + offset * _reach;
         var cam = _camGo.transform;
         cam.position = pos;
-        cam.rotation = Quaternion.LookRotation((_target + Vector3.up * 0.2f) - pos, Vector3.up);
+        cam.rotation = Quaternion.LookRotation(look - pos, Vector3.up);
 
         var rt = _root.transform;
         var headCam = GameBridge.HeadCam;
@@ -251,6 +290,27 @@
         _red.color = new Color(0.78f, 0.04f, 0.04f, 0.42f * a);
     }
 
+    /// <summary>
+    /// Fraction of <paramref name="offset"/> the camera can travel from <paramref name="from"/>
+    /// before a sphere of CamProbeRadius touches a collider on the blocking layers. Returns 1 when
+    /// the way is clear, and never less than MinCamDistance allows.
+    /// </summary>
+    private float ClearFraction(Vector3 from, Vector3 offset)
+    {
+        float len = offset.magnitude;
+        if (len < 1e-4f || _blockMask == 0) return 1f;
+        float min = Mathf.Min(1f, MinCamDistance / len);
+        // Triggers are ignored: they are volumes for game logic, not surfaces that hide the body.
+        if (Physics.SphereCast(from, CamProbeRadius, offset / len, out var hit, len, _blockMask,
+                QueryTriggerInteraction.Ignore))
+        {
+            // hit.distance is how far the sphere's centre moved before touching, so the camera
+            // stays one probe radius in front of the surface.
+            return Mathf.Clamp(hit.distance / len, min, 1f);
+        }
+        return 1f;
+    }
+
     public void End()
     {
         // Returns at once when not active, so calling it repeatedly is harmless.
